Screenshots taken with the screenshot button are named only by the current second, so a second shot in the same second silently overwrites the first. Each press should produce its own file, and existing screenshots should never be lost.

Today Button_Screenshot builds the file name from "/SavedScreen_" plus DateTime.Now formatted as "yyMMddHHmmss" plus ".Png", and passes it to Capture. Capture calls File.WriteAllBytes without checking whether the file is already there. The comment above Button_Screenshot admits the flaw: two shots in the same second get the same name, and the second one replaces the first. A user clicking twice quickly, or clicking just after a shot in the same second, loses an image with no warning.

I want the name to stay readable and sortable, so I keep the timestamp and add a numeric suffix only when needed. A small private helper takes the target folder and the base name and tries the plain name first. While File.Exists reports a clash, it tries "_1", "_2" and so on before the ".Png" extension. I keep this check out of Capture on purpose. Initialize also uses Capture to write "simulation.png" into Resources, and that file has to be overwritten on every start, so uniqueness belongs to the screenshot button only. Adding milliseconds to the timestamp would also work, but it changes every name and still does not guarantee uniqueness.

The folder path is needed both for the existence check and for Capture, so I compute it once into a local and pass the same string to both. If the folder does not exist yet, File.Exists simply returns false and the plain name is used. Capture still creates the directory as before. The check runs when the button is pressed, but the file is written after WaitForEndOfFrame. Two presses inside a single frame could therefore still pick the same name, which a UI button cannot realistically produce. A test should pin down the behaviour. With no existing file, the result is the plain timestamped name. With that name taken, it is "_1". With both taken, it is "_2".

For example, suppose "SavedScreen_240101120000.Png" already exists and another shot happens in that second. Today the new shot overwrites that file. With the helper, the new shot is saved as "SavedScreen_240101120000_1.Png", and a third shot in that second becomes "_2". The debug message is unchanged.

@@ -136,9 +136,11 @@
 
     public void Button_Screenshot()
     {
-        // One folder per loaded file name. The timestamp is to the second, so two shots in the
-        // same second overwrite each other.
-        StartCoroutine(Capture(new Rect(0, 0, 1280, 720), 1280, 720, 0, 0, Application.dataPath + "/ScreenShot/" + ProgramManager.fileName, "/SavedScreen_" + System.DateTime.Now.ToString("yyMMddHHmmss") + ".Png"));
+        // One folder per loaded file name. The timestamp is to the second; shots in the same
+        // second get a numeric suffix instead of overwriting each other.
+        string dirPath = Application.dataPath + "/ScreenShot/" + ProgramManager.fileName;
+        string fileName = UniqueScreenshotName(dirPath, "/SavedScreen_" + System.DateTime.Now.ToString("yyMMddHHmmss"));
+        StartCoroutine(Capture(new Rect(0, 0, 1280, 720), 1280, 720, 0, 0, dirPath, fileName));
     }
 
     public void ExitSimulation()
@@ -159,4 +161,17 @@
         // Reinitialises the active panel with the camera position saved in Initialize.
         uiObjects[curIndex].Initialize(camPos);
     }
+
+    // Returns baseName + ".Png", or baseName + "_1.Png", "_2.Png", ... if that file already exists in dirPath.
+    private string UniqueScreenshotName(string dirPath, string baseName)
+    {
+        string fileName = baseName + ".Png";
+        int suffix = 1;
+        while (File.Exists(dirPath + fileName))
+        {
+            fileName = baseName + "_" + suffix + ".Png";
+            suffix++;
+        }
+        return fileName;
+    }
 }
